One bad registry value can keep the topology scan add-in from starting. UseGenericDTM and MasterConfiguration are assumed to be text, so a number stored there raises a cast error, and an exception while reading any setting aborts initialization without naming the setting. Saving either option has the same weakness.

Loading should carry on with the default for a setting that is missing or fails to read, accept numbers for those two options, and report all read failures in one message naming each setting. A failed save should be reported by name, not thrown, with the chosen value still applying meanwhile.

InitializeObject reads seven settings from the registry, and none of the reads is protected. Two come from the current-user hive, UseGenericDTM and MasterConfiguration, and five are YES/NO switches from the local-machine hive. Any exception raised by one of those calls leaves InitializeObject before it reaches its final return of true. An optional preference therefore decides whether the add-in comes up at all, which is out of proportion to what these values control.

The clearest trigger is the hard cast to string on the two user settings. GetRegValue needs that cast, so it is evidently not declared as returning a string, and it probably hands back whatever type the registry holds. The machine switches call ToString on the same kind of result, so they tolerate a number. The two user settings do not, and that difference looks accidental.

Take MasterConfiguration stored as a DWORD with the value 1. Under the present lines the boxed integer meets the string cast, an InvalidCastException is raised, and initialization stops. The text "1" in the same place would select UseConfigured. With the new lines the integer becomes "1" through ToString, is trimmed, reaches the same switch and selects UseConfigured, with nothing to report because the value is perfectly understandable.

The second case is a read that really fails, for example because access to the key is denied. Whether clsRegistry swallows such errors itself still has to be checked, but nothing at the call sites suggests that it does. If DoHardwareIdent raises an access error today, the exception carries at best the system's wording and no setting name. Under the new lines the switch falls back to YES, so it is on, and the message says that 'DoHardwareIdent' could not be read, that its default is used, and why.

I put the protection around each single read and not around the whole of InitializeObject. One large try block would be shorter, but the first failure would skip every later setting along with the device assignment list and the event subscriptions, and returning true from there would leave a half-built add-in. Per-setting handling keeps a failure local: the other six values are still read as they are stored.

All reads go through one helper, ReadSetting, with two thin wrappers above it. ReadUserSetting supplies the current-user path and trims the text, as both user reads do now. ReadMachineSwitch supplies the local-machine path and compares with YES after ToUpper. I deliberately do not trim the switches, because they are not trimmed today and " YES" currently counts as off. Tidying that would alter a result nobody asked to have altered.

DoSafeCopy passes Id as its key while the other four switches pass the literal identifier. The two are probably equal, but I would be relying on the base class to return the string in exactly that form. ReadMachineSwitch therefore takes the key as an argument, and each call keeps what it uses now. The paths, value names and defaults stay as they are too, so existing registry contents keep their meaning.

A null result deserves a word. Today it would fail on Trim for the user settings and on ToString for the switches. A default is passed to every read, so null probably does not occur for an absent value, yet treating it as absent costs one condition and has an obvious answer. ReadSetting returns the default in that case and records no failure, since a missing value is normal on a fresh machine.

For reporting I follow the way this class already displays errors, PWDebug.ShowException. Calling it inside ReadSetting would be simplest, but a machine whose whole PWADDIN branch is unreadable would then produce five messages in a row while the host starts. I collect the failures in a list and show them together, one line per setting. The individual exceptions travel along in an AggregateException as the inner exception, so their details are not lost.

The report is made at the very end of InitializeObject, after the catalogue and project events are subscribed. ShowException may well block until the user dismisses it, and I do not want the add-in to miss a catalogue scan in the meantime. The price is that an exception from building the assignment list in between would leave collected setting failures unreported. I accept that, because such an exception still ends initialization as it does now and is the more important problem.

The setters are the other half of the same problem. Each assigns the field first and then writes to the registry, so a failed write throws into the caller although the new value is already in force. The caller sees an assignment that looks failed but has in fact taken effect. The options control reads both properties back, and the scan control compares MasterConfiguration with a remembered value, so the in-memory value is the one that matters for the current run.

I considered restoring the old value when the write fails, but that would stop a user without write access from changing the option even for one scan. Keeping the value and saying that it could not be saved is more useful and matches what the field already does. WriteUserSetting catches the exception and shows a message with the setting's name, the fact that it applies only until the add-in is loaded again, and the reason. The visible consequence is that these setters no longer throw for a failed write.

The messages are plain English and not looked up in the language file. During InitializeObject the language object has only just been created, and new keys would need translations that this change cannot supply. I also leave unrecognised text alone: a user setting of "7" still lands in the default branch silently, because the comments there describe that as intended. Only values that cannot be read at all count as failures.

A test should pin down that a DWORD 1 under MasterConfiguration gives UseConfigured without a message, and that a DWORD 0 under UseGenericDTM gives DontUse. It should also make two reads fail and expect initialization to return true, both defaults to apply and a single report to name both settings. For the setters, a failing write should leave the property at the new value and raise nothing, while a successful one should still store the enum's integer as text. Finally, "yes" should keep a switch on and " YES" should keep it off.

@@ -180,6 +180,11 @@
         return userInterfaceInformation;
     }
 
+    /// <summary>
+    /// A setting that cannot be read does not stop the add-in from loading: its default is used,
+    /// the failure is collected, and all collected failures are displayed together once the events
+    /// are subscribed.
+    /// </summary>
     protected override bool InitializeObject()
     {
         IQuaneVelKernel quanevelKernel = UIKernel.QuaneVelKernel;
@@ -189,9 +194,10 @@
         m_QuaneVel = quanevelKernel.UserInterface.SystemInformation;
         m_MainLanguage = new clsLanguage(m_QuaneVel, "PWTOPOLOGYSCANLNG", "PWTOPOLOGYSCANENG.CHM");
         m_Language = new Language(m_QuaneVel.Path, "PWTOPOLOGYSCANLNG", "ENG", "English", 1033, null);
-        // Missing values default to "1". After trimming, "0" gives DontUse, "2" gives Use, and "1"
-        // or any unknown text gives UseIfAvailable.
-        useGenericDtmSetting = ((string)clsRegistry.GetRegValue(Registry.CurrentUser, m_QuaneVel.CurrentUserRegistryPath + "\\Settings", "{626AE439-775D-46E1-AC37-260AED5E0561}", "UseGenericDTM", "1")).Trim();
+        var settingFailures = new List<Exception>();
+        // Missing or unreadable values default to "1". After trimming, "0" gives DontUse, "2" gives
+        // Use, and "1" or any unknown text gives UseIfAvailable.
+        useGenericDtmSetting = ReadUserSetting("UseGenericDTM", "1", settingFailures);
         switch (useGenericDtmSetting)
         {
             case "0":
@@ -209,7 +215,7 @@
         }
         // An absent value reads as "", which, like any text other than "1" or "2", selects
         // UsePlugged.
-        switch (((string)clsRegistry.GetRegValue(Registry.CurrentUser, m_QuaneVel.CurrentUserRegistryPath + "\\Settings", "{626AE439-775D-46E1-AC37-260AED5E0561}", "MasterConfiguration", "")).Trim())
+        switch (ReadUserSetting("MasterConfiguration", "", settingFailures))
         {
             case "1":
                 m_MasterConfiguration = enumMasterConfiguration.UseConfigured;
@@ -222,7 +228,7 @@
                 break;
         }
         // The comparison ignores case, so "yes" also enables it; any other text disables it.
-        m_DoSafeCopy = clsRegistry.GetRegValue(Registry.LocalMachine, m_QuaneVel.LocalMachineRegistryPath + "PWADDIN", Id, "DoSafeCopy", "YES").ToString().ToUpper() == "YES";
+        m_DoSafeCopy = ReadMachineSwitch(Id, "DoSafeCopy", true, settingFailures);
         // Built once here and built again on each catalogue scan event, so it follows the current
         // catalogue.
         m_DeviceAssignmentList = new clsDeviceAssignmentList(m_QuaneVel.CommonAppSettingsPath, UIKernel.QuaneVelKernel.Catalogue.Collection);
@@ -234,10 +240,10 @@
         m_UserFlags[4] = (int)quanevelKernel.UserRole >= 5;
         // These three switches follow the same rule as DoSafeCopy: only a value equal to YES,
         // ignoring case, turns them on. ShowAllDevices defaults to off and the others to on.
-        m_ShowAllDevices = clsRegistry.GetRegValue(Registry.LocalMachine, m_QuaneVel.LocalMachineRegistryPath + "PWADDIN", "{626AE439-775D-46E1-AC37-260AED5E0561}", "ShowAllDevices", "NO").ToString().ToUpper() == "YES";
-        m_Add100PercentMatch = clsRegistry.GetRegValue(Registry.LocalMachine, m_QuaneVel.LocalMachineRegistryPath + "PWADDIN", "{626AE439-775D-46E1-AC37-260AED5E0561}", "Add100PercentMatch", "YES").ToString().ToUpper() == "YES";
-        m_DoHardwareIdent = clsRegistry.GetRegValue(Registry.LocalMachine, m_QuaneVel.LocalMachineRegistryPath + "PWADDIN", "{626AE439-775D-46E1-AC37-260AED5E0561}", "DoHardwareIdent", "YES").ToString().ToUpper() == "YES";
-        m_SupportUpdateManager = clsRegistry.GetRegValue(Registry.LocalMachine, m_QuaneVel.LocalMachineRegistryPath + "PWADDIN", "{626AE439-775D-46E1-AC37-260AED5E0561}", "SupportUpdateManager", "YES").ToString().ToUpper() == "YES";
+        m_ShowAllDevices = ReadMachineSwitch("{626AE439-775D-46E1-AC37-260AED5E0561}", "ShowAllDevices", false, settingFailures);
+        m_Add100PercentMatch = ReadMachineSwitch("{626AE439-775D-46E1-AC37-260AED5E0561}", "Add100PercentMatch", true, settingFailures);
+        m_DoHardwareIdent = ReadMachineSwitch("{626AE439-775D-46E1-AC37-260AED5E0561}", "DoHardwareIdent", true, settingFailures);
+        m_SupportUpdateManager = ReadMachineSwitch("{626AE439-775D-46E1-AC37-260AED5E0561}", "SupportUpdateManager", true, settingFailures);
         // One handler serves both node events; UnloadObject must remove exactly these
         // subscriptions.
         if (action != null)
@@ -249,7 +255,81 @@
             project.AddProjectNodeEvent += Project_AddRemoveProjectNodeEvent;
             project.RemoveProjectNodeEvent += Project_AddRemoveProjectNodeEvent;
         }
+        // Shown last, so that an open message cannot make the add-in miss an event.
+        ShowSettingFailures(settingFailures);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a current-user setting of this add-in as trimmed text.
+    /// </summary>
+    private string ReadUserSetting(string name, string defvalue, List<Exception> failures)
+    {
+        var path = m_QuaneVel.CurrentUserRegistryPath + "\\Settings";
+        return ReadSetting(Registry.CurrentUser, path, "{626AE439-775D-46E1-AC37-260AED5E0561}", name, defvalue, failures).Trim();
+    }
+
+    /// <summary>
+    /// Reads a local-machine switch. Only the text YES, ignoring case, turns it on; the text is not
+    /// trimmed. The default applies when the value is missing or cannot be read.
+    /// </summary>
+    private bool ReadMachineSwitch(string key, string name, bool defvalue, List<Exception> failures)
+    {
+        var path = m_QuaneVel.LocalMachineRegistryPath + "PWADDIN";
+        var text = ReadSetting(Registry.LocalMachine, path, key, name, defvalue ? "YES" : "NO", failures);
+        return text.ToUpper() == "YES";
+    }
+
+    /// <summary>
+    /// Returns the value as text whatever its registry type is, so a number 1 reads as "1". If the
+    /// read throws, an exception naming the setting is added to failures and the default is
+    /// returned.
+    /// </summary>
+    private static string ReadSetting(RegistryKey root, string path, string key, string name, string defvalue, List<Exception> failures)
+    {
+        try
+        {
+            var value = clsRegistry.GetRegValue(root, path, key, name, defvalue);
+            if (value != null)
+            {
+                return value.ToString();
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException("The setting '" + name + "' could not be read, so its default is used: " + ex.Message, ex));
+        }
+        return defvalue;
+    }
+
+    /// <summary>
+    /// Displays all collected read failures in one message, one line per setting. The single
+    /// exceptions are kept as inner exceptions.
+    /// </summary>
+    private static void ShowSettingFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        var text = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+        PWDebug.ShowException(new InvalidOperationException(text, new AggregateException(failures)));
+    }
+
+    /// <summary>
+    /// Writes a current-user setting of this add-in. A failed write is displayed with the name of
+    /// the setting and not passed on, because the new value is already in use by then.
+    /// </summary>
+    private void WriteUserSetting(string name, string value)
+    {
+        try
+        {
+            clsRegistry.SetRegValue(Registry.CurrentUser, m_QuaneVel.CurrentUserRegistryPath + "\\Settings", "{626AE439-775D-46E1-AC37-260AED5E0561}", name, value);
+        }
+        catch (Exception ex)
+        {
+            PWDebug.ShowException(new InvalidOperationException("The setting '" + name + "' could not be saved and applies only until the add-in is loaded again: " + ex.Message, ex));
+        }
     }
 
     /// <summary>
@@ -491,7 +571,8 @@
         set
         {
             m_MasterConfiguration = value;
-            clsRegistry.SetRegValue(Registry.CurrentUser, m_QuaneVel.CurrentUserRegistryPath + "\\Settings", "{626AE439-775D-46E1-AC37-260AED5E0561}", "MasterConfiguration", ((int)m_MasterConfiguration).ToString());
+            // A failed write is reported there; the new value stays in effect.
+            WriteUserSetting("MasterConfiguration", ((int)m_MasterConfiguration).ToString());
         }
     }
 
@@ -504,7 +585,8 @@
         set
         {
             m_UseGenericDTM = value;
-            clsRegistry.SetRegValue(Registry.CurrentUser, m_QuaneVel.CurrentUserRegistryPath + "\\Settings", "{626AE439-775D-46E1-AC37-260AED5E0561}", "UseGenericDTM", ((int)m_UseGenericDTM).ToString());
+            // A failed write is reported there; the new value stays in effect.
+            WriteUserSetting("UseGenericDTM", ((int)m_UseGenericDTM).ToString());
         }
     }
 
